The route tests only ever build reversible lines, so nothing checks how the route search treats a one-way line. A one-way line should be driven only from its drawn start to its drawn end. A search that ignored this would still pass every current case. The tests should also show that a route is refused when the only way is against a one-way line. Where a longer branch exists, the search should take it instead. The branch map is written inline in one test, so other tests cannot reuse it and the line building is duplicated.

The first test builds its `LineOrientation` list with `true` as the second constructor argument. The comment above it says this makes every line reversible, so routes may run against a line's drawn direction. The branch map is built the same way, with the same literal `true`. Every case in the file therefore runs on a fully reversible map. Even the reverse search from E back to S works only because nothing is one-way. This half of the flag is covered: a search that permits reversal is exercised. The other half is not. Nothing asserts that a line built with `false` can be run only from its start point to its end point. A regression that ignores the flag would leave all current assertions green.

The gap matters because the direction flag is the only thing between the planner and a car sent the wrong way down a one-way aisle. The integration test in this file builds its lines through `LineData` with `SD = 2`, which a comment there says makes a line reversible. So that test cannot catch the problem either. The natural place for one-way coverage is the pure `RouteAlgorithm` level. There the flag goes straight into the constructor and no storage encoding needs to be known.

I want a small builder that turns named segments into `LineOrientation` objects, with a way to mark chosen lines as one-way. I plan a `Lines` method that takes the segments plus a params array of line names. A line is built reversible unless its name is in that array, so calling it with no names gives exactly today's construction. A single boolean for the whole map would be simpler. But the most telling cases are mixed maps, where one line is one-way and the rest are not, so per-name marking is what I need. The other arguments (`0, 0, null, 1, 0`) stay as the current code passes them.

Sharing the maps needs two more things. `MapLines` carries a fourth element, the end node name, that the algorithm does not use. A `MapSegments` property projects it down to name, start and end. The branch map's eight segments currently live inline in the first test. I'll move them into a static `BranchLines` field beside `MapLines`, with a comment that gives the shape, so both the old test and the new one can use them. The first test then becomes `Lines(MapSegments)` and `Lines(BranchLines)`. These build the same reversible lines as before, so none of its assertions change in meaning. I'll reword its comment to say the builder makes every line reversible when none is named one-way.

While I'm in the first test, I'll add one assertion that makes the reversible case explicit. Take the search from P (5000,1000) to D (9000,8000) with start line L3 and end line L4. L3 is drawn from J1 (5000,4000) to P, so leaving P means running L3 backwards. On the reversible map the expected path is "5000,1000 5000,4000 9000,4000 9000,8000". That matches the rows the integration test already expects when the car leaves P with its load. This pins the positive side, so the one-way refusal in the new test has a clear counterpart.

The new test, `RouteAlgorithmKeepsOneWayLinesToTheirDrawnDirection`, has three parts. In the first, every line of the pick/drop map is one-way. From S (1000,4000) to D along L1, L2 and L4, every line runs as drawn, so the search must succeed. It must give "1000,4000 5000,4000 9000,4000 9000,8000", the same path as on the reversible map. From D back to S with start line L4 and end line L1, the only way runs L4, L2 and L1 backwards, so `SearchPaths` must return false.

The second part makes only L3 one-way. From S to P with lines L1 and L3, the route runs L1 and then L3 in its drawn direction, giving "1000,4000 5000,4000 5000,1000". From P to D the only way out of P is L3 backwards, so the search must refuse. This is the same input that succeeds in the first test on the reversible map; only the flag on L3 differs, which isolates the behaviour. D back to S must still succeed on this map along "9000,8000 9000,4000 5000,4000 1000,4000". That guards against a search that refuses whenever any line is one-way.

The third part uses the branch map, where A and B join C in its middle rather than at its ends. With every line one-way, S to E still works. S, B, D, F, G and E all run as drawn, and C is drawn from 2000,5000 to 2000,-5000, so the stretch from 2000,0 down to 2000,-5000 is also forward. The expected path is the one the first test expects via B. The reverse from E fails at once, because E itself would have to run backwards.

The most interesting branch case makes only B one-way. Going from E back to S, the existing test expects the route through B, since via B the way from 2000,-5000 to 1000,0 is 5000 + 1000 = 6000, against roughly 9000 + 4123 via A. With B one-way from 1000,0 to 2000,0, that route would run B backwards. The search must instead go up C to 2000,4000 and back along A to 1000,0. That gives "14000,9000 14000,5000 8000,5000 8000,-5000 2000,-5000 2000,4000 1000,0 0,0". This checks that a blocked shorter branch is skipped, not that the whole search gives up. It also exercises the mid-line junction on C from the other branch. In the other direction, with only B one-way, S to E still goes via B, because B is then used as drawn.

For the asserts I keep the file's style: `Assert.True` on `SearchPaths`, then `Assert.Contains` with `string.Join(" ", p)` over the returned paths, and `out _` where the paths do not matter. The builder uses only LINQ's `Select`, `Contains` and `ToList`, all available through `System.Linq`. The constructor call is the one the file already makes. A tuple projection such as `(l.Name, l.Start, l.End)` infers the element names, so it converts cleanly to the named tuple parameter.

Some naming details need checking. The method `Lines` and the local variable `lines` in the first test differ only in case, so there is no clash. The third test's `string[][] lines` is unaffected. `lineData.Lines` in the integration test is a member access on another type, so it does not collide either. The new field and property sit next to `MapLines` and use the same tuple element names, so `BranchLines.Select(l => l.Name)` reads the same way as the existing `MapLines` code.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The two reversible constructions in the first test now go through the builder, but they produce identical arguments. The only new expectations are about one-way lines and the one reversible P to D route.

@@ -41,16 +41,29 @@
             ("L9", "20000,20000", "25000,20000", null),
         };
 
+        private static IEnumerable<(string Name, string Start, string End)> MapSegments => MapLines.Select(l => (l.Name, l.Start, l.End));
+
+        // S(0,0)-(1000,0); A 与 B 都从 1000,0 接到 C 的中间; C(2000,5000)-(2000,-5000) -D- F -G- E(14000,9000)
+        private static readonly (string Name, string Start, string End)[] BranchLines =
+        {
+            ("S", "0,0", "1000,0"), ("A", "1000,0", "2000,4000"), ("B", "1000,0", "2000,0"), ("C", "2000,5000", "2000,-5000"),
+            ("D", "2000,-5000", "8000,-5000"), ("F", "8000,-5000", "8000,5000"), ("G", "8000,5000", "14000,5000"), ("E", "14000,5000", "14000,9000"),
+        };
+
         [Fact]
         public void RouteAlgorithmFindsTheRouteOrRefuses()
         {
-            // Every line is built reversible, so routes may run against a line's drawn direction.
-            var lines = MapLines.Select(l => new LineOrientation(new LineSeg(Point.Parse(l.Start), Point.Parse(l.End)), true, l.Name, 0, 0, null, 1, 0)).ToList();
+            // Lines names no line one-way, so every line is reversible and routes may run against a
+            // line's drawn direction.
+            var lines = Lines(MapSegments);
             var algorithm = new RouteAlgorithm();
 
             // L1 and L4 are the lines holding the start and end points.
             Assert.True(algorithm.SearchPaths(new Point(1000, 4000), new Point(9000, 8000), lines, out var paths, "L1", "L4", "Move1"));
             Assert.Contains(paths, p => string.Join(" ", p) == "1000,4000 5000,4000 9000,4000 9000,8000");
+            // Leaving P runs L3 against its drawn direction, which a reversible L3 allows.
+            Assert.True(algorithm.SearchPaths(new Point(5000, 1000), new Point(9000, 8000), lines, out paths, "L3", "L4", "Move1"));
+            Assert.Contains(paths, p => string.Join(" ", p) == "5000,1000 5000,4000 9000,4000 9000,8000");
 
             Assert.False(algorithm.SearchPaths(new Point(1000, 4000), new Point(25000, 20000), lines, out _, "L1", "L9", "Move1"));
             // An empty end line name must make the search refuse, even though the points are
@@ -58,11 +71,7 @@
             Assert.False(algorithm.SearchPaths(new Point(1000, 4000), new Point(9000, 8000), lines, out _, "L1", "", "Move1"));
 
             //A、B 两条线都从 S 接到 C: 两条分支都要搜到, 经 B 的较短; 从两端出发都一样
-            var branches = new[]
-            {
-                ("S", "0,0", "1000,0"), ("A", "1000,0", "2000,4000"), ("B", "1000,0", "2000,0"), ("C", "2000,5000", "2000,-5000"),
-                ("D", "2000,-5000", "8000,-5000"), ("F", "8000,-5000", "8000,5000"), ("G", "8000,5000", "14000,5000"), ("E", "14000,5000", "14000,9000"),
-            }.Select(l => new LineOrientation(new LineSeg(Point.Parse(l.Item2), Point.Parse(l.Item3)), true, l.Item1, 0, 0, null, 1, 0)).ToList();
+            var branches = Lines(BranchLines);
             // A and B end in the middle of C, not at its ends. Via B the way to 2000,-5000 is 1000
             // + 5000 = 6000; via A it is about 4123 + 9000 = 13123.
             Assert.True(algorithm.SearchPaths(new Point(0, 0), new Point(14000, 9000), branches, out paths, "S", "E", "Move1"));
@@ -70,6 +79,43 @@
             // Searching from E back to S must give the same route reversed.
             Assert.True(algorithm.SearchPaths(new Point(14000, 9000), new Point(0, 0), branches, out paths, "E", "S", "Move1"));
             Assert.Contains(paths, p => string.Join(" ", p) == "14000,9000 14000,5000 8000,5000 8000,-5000 2000,-5000 2000,0 1000,0 0,0");
+        }
+
+        [Fact]
+        public void RouteAlgorithmKeepsOneWayLinesToTheirDrawnDirection()
+        {
+            var algorithm = new RouteAlgorithm();
+
+            //全部单向: 只能从线的起点走到终点
+            var oneWay = Lines(MapSegments, MapLines.Select(l => l.Name).ToArray());
+            // S -> J1 -> J2 -> D runs L1, L2 and L4 as drawn.
+            Assert.True(algorithm.SearchPaths(new Point(1000, 4000), new Point(9000, 8000), oneWay, out var paths, "L1", "L4", "Move1"));
+            Assert.Contains(paths, p => string.Join(" ", p) == "1000,4000 5000,4000 9000,4000 9000,8000");
+            // The way back would run L4, L2 and L1 against their drawn direction.
+            Assert.False(algorithm.SearchPaths(new Point(9000, 8000), new Point(1000, 4000), oneWay, out _, "L4", "L1", "Move1"));
+
+            //只有 L3 单向(J1 -> P): 能到 P, 但不能从 P 出来
+            var l3OneWay = Lines(MapSegments, "L3");
+            Assert.True(algorithm.SearchPaths(new Point(1000, 4000), new Point(5000, 1000), l3OneWay, out paths, "L1", "L3", "Move1"));
+            Assert.Contains(paths, p => string.Join(" ", p) == "1000,4000 5000,4000 5000,1000");
+            Assert.False(algorithm.SearchPaths(new Point(5000, 1000), new Point(9000, 8000), l3OneWay, out _, "L3", "L4", "Move1"));
+            // The rest of the map stays reversible, so D back to S still works.
+            Assert.True(algorithm.SearchPaths(new Point(9000, 8000), new Point(1000, 4000), l3OneWay, out paths, "L4", "L1", "Move1"));
+            Assert.Contains(paths, p => string.Join(" ", p) == "9000,8000 9000,4000 5000,4000 1000,4000");
+
+            //分支图全部单向: S 到 E 每条线都顺着画线方向走, 仍经 B 下到 C
+            var branches = Lines(BranchLines, BranchLines.Select(l => l.Name).ToArray());
+            Assert.True(algorithm.SearchPaths(new Point(0, 0), new Point(14000, 9000), branches, out paths, "S", "E", "Move1"));
+            Assert.Contains(paths, p => string.Join(" ", p) == "0,0 1000,0 2000,0 2000,-5000 8000,-5000 8000,5000 14000,5000 14000,9000");
+            Assert.False(algorithm.SearchPaths(new Point(14000, 9000), new Point(0, 0), branches, out _, "E", "S", "Move1"));
+
+            //只有 B 单向: 从 E 回 S 不能逆走 B, 要改走较长的 A
+            var bOneWay = Lines(BranchLines, "B");
+            Assert.True(algorithm.SearchPaths(new Point(14000, 9000), new Point(0, 0), bOneWay, out paths, "E", "S", "Move1"));
+            Assert.Contains(paths, p => string.Join(" ", p) == "14000,9000 14000,5000 8000,5000 8000,-5000 2000,-5000 2000,4000 1000,0 0,0");
+            // From S, B runs as drawn, so the shorter way via B is still taken.
+            Assert.True(algorithm.SearchPaths(new Point(0, 0), new Point(14000, 9000), bOneWay, out paths, "S", "E", "Move1"));
+            Assert.Contains(paths, p => string.Join(" ", p) == "0,0 1000,0 2000,0 2000,-5000 8000,-5000 8000,5000 14000,5000 14000,9000");
         }
 
         [Fact]
@@ -252,6 +298,13 @@
             }
         }
 
+        // Builds the lines for RouteAlgorithm. Every line is reversible except those named in
+        // oneWay, which may only be run from their start point to their end point.
+        private static List<LineOrientation> Lines(IEnumerable<(string Name, string Start, string End)> lines, params string[] oneWay)
+        {
+            return lines.Select(l => new LineOrientation(new LineSeg(Point.Parse(l.Start), Point.Parse(l.End)), !oneWay.Contains(l.Name), l.Name, 0, 0, null, 1, 0)).ToList();
+        }
+
         private static TaskInfoMes Step(string type, object mes)
         {
             return new TaskInfoMes { GeneralType = type, TaskMes = JsonConvert.SerializeObject(mes) };
